The format collection has an enum meant to name every format, but there is no correct way to get from an enum value to its format. The list is not ordered by id, so indexing it with an enum value quietly returns the wrong entry. On top of that, "AVI for DVD player" (id 8) has no enum member at all, so it cannot be named. Callers should be able to ask for a format by its enum value and get the right entry or nothing. Every format in the collection should have an enum member.

The collection is a `List<AdvancedFormat>` singleton. Its private constructor adds thirteen entries in a display order that does not follow the ids. Nested beside it is `FormatTypes`, whose members carry the same numeric values as those ids. The only ways to reach an entry are the list's own members, such as the int indexer, `Find` and enumeration. The enum invites the obvious shortcut `Instance[(int)FormatTypes.X]`, and the doc comments themselves warn that position and id differ. Nothing in the class makes the right lookup easy. The enum is also incomplete: its comment says plainly that id 8 has no member.

Working out the positions from the order of the `Add` calls shows how badly the shortcut goes wrong. The ids sit in the order 1, 8, 2, 3, 12, 13, 4, 5, 6, 7, 9, 10, 11. So `Instance[(int)FormatTypes.MP3]` reads index 7 and gets the "3GP for Mobile" entry (id 5), while MP3 actually sits at index 9. `Instance[(int)FormatTypes.iPad]` reads index 12 and gets "MPEG Video" (id 11). Neither throws, so the mistake only shows up as the wrong output format. For "AVI for DVD player" the caller has no enum value to pass in the first place.

A lookup needs each entry to know its own id. The id goes straight into the `Format` base constructor, and I do not want to lean on whatever that base class exposes for it. So I have `AdvancedFormat` keep its own copy, converted once in its constructor into an `AdvancedFormatCollection.FormatTypes` value and exposed read-only as `FormatType`. The value comes from the same constructor argument, so it cannot drift from what the base holds. There is no setter, because changing it after construction would only reintroduce a mismatch.

Then the collection gets `GetFormat(FormatTypes)`, which walks the entries and returns the first whose `FormatType` matches, or null if none does. A linear scan over thirteen entries is cheap. It also avoids a second structure that would have to be kept in step with the list, since the list is public and anyone could `Add` to it. I considered two other routes. Reordering the constructor so positions follow ids cannot work: id 1 would still sit at index 0, and the display order is probably what menus rely on. An enum-typed indexer overload next to the inherited int one also seemed wrong, because an int literal 0 converts implicitly to an enum and overload resolution would be easy to misread. A named method is clearer.

The missing member becomes `AVIForDVDPlayer = 8`, placed between `MP3` and `WMV` so the enum stays in numeric order. Its name follows the existing `AVIForWindows`. Adding it cannot break existing code, because no existing member changes value. Both doc comments that describe the situation need mending. The enum comment can no longer claim id 8 is missing. The constructor comment should point readers to the lookup instead of the indexer while keeping its note about positions and icon loading.

After the change, `GetFormat(FormatTypes.MP3)` returns the "MP3 (audio only)" entry and `GetFormat(FormatTypes.iPad)` returns "MP4 for iPhone/iPad (H.264 + AAC)". `GetFormat(FormatTypes.AVIForDVDPlayer)` returns the DVD-player AVI entry rather than the Windows one, which shares its extension and icons. An undefined value such as `(FormatTypes)99` returns null instead of throwing. That matches how `List.Find` reports a miss and lets callers decide what a missing format means.

Everything that works today keeps working. The list order, captions, codec strings, icons and the int indexer are untouched. The singleton is still built the same way, and the `AdvancedFormat` constructor signature is unchanged. The only visible differences are the new read-only property, the new method and the new enum member. Callers that currently cast ids to `FormatTypes` will now see `AVIForDVDPlayer` instead of an unnamed 8 from `ToString` and a false from `Enum.IsDefined`. That is the intended correction.

A test should enumerate every `FormatTypes` value and check that `GetFormat` returns a non-null entry whose `FormatType` equals the requested value. That pins both the completeness of the enum and the lookup. It should also check that every entry's `FormatType` is defined in the enum, so a future format added without a member fails loudly. Finally, it should assert that `GetFormat(FormatTypes.MP3)` and `Instance[(int)FormatTypes.MP3]` differ, to document why the indexer is not the way to do this.

@@ -12,9 +12,11 @@
         Image image; // 32*32
         Image smallImage; // 16*16
         string shortText;
+        AdvancedFormatCollection.FormatTypes formatType;
 
         public AdvancedFormat(int id, string caption, string codec, string audioCodec, string extension, Image image, string shortText, Image smallImage) :
             base(id, caption, codec, audioCodec, extension){
+            this.formatType = (AdvancedFormatCollection.FormatTypes)id;
             this.image = image;
             this.shortText = shortText;
             this.smallImage = smallImage;
@@ -37,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// The id passed to the constructor, as a FormatTypes value. Use this rather than the
+        /// position of the entry in AdvancedFormatCollection, which does not follow the id.
+        /// </summary>
+        public AdvancedFormatCollection.FormatTypes FormatType {
+            get {
+                return formatType;
+            }
+        }
+
         public string ShortText {
             get {
                 return shortText;
@@ -50,8 +62,7 @@
     public class AdvancedFormatCollection
       : List<AdvancedFormat> {
         /// <summary>
-        /// Values match the ids passed to the entries below. Id 8 (AVI for DVD player) has no
-        /// member.
+        /// Values match the ids passed to the entries below, one member per entry.
         /// </summary>
         public enum FormatTypes {
             AVIForWindows = 1,
@@ -61,6 +72,7 @@
             ThreeGPForMobile = 5,
             FlashVideo = 6,
             MP3 = 7,
+            AVIForDVDPlayer = 8,
             WMV = 9,
             WMA = 10,
             MPG = 11,
@@ -78,9 +90,23 @@
         }
 
         /// <summary>
+        /// Returns the entry whose FormatType equals <paramref name="formatType"/>, or null when
+        /// the collection holds no such entry. List positions do not follow ids, so the indexer
+        /// must not be used with a FormatTypes value.
+        /// </summary>
+        public AdvancedFormat GetFormat(FormatTypes formatType) {
+            foreach (AdvancedFormat format in this) {
+                if (format.FormatType == formatType) {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Entries are added in this order, not by id, so list position and id differ: id 8 is at
-        /// index 1 and id 12 at index 4. Every icon is loaded from embedded resources when the
-        /// instance is first created.
+        /// index 1 and id 12 at index 4. Look entries up with GetFormat rather than the indexer.
+        /// Every icon is loaded from embedded resources when the instance is first created.
         /// </summary>
         private AdvancedFormatCollection() {
             this.Add(new AdvancedFormat(1, "AVI for Windows", "libxvid", null, "avi",
